A reader of the stored print-toast status gets whatever record was written last, however old it is. If a print run ends without a final update, its record can come back much later as if it were current, and a stale toast may appear.

Let a caller state how old a record may be and get null when it is older. A record stamped slightly ahead of the clock, up to one minute, should count as just written; one further ahead, or with no time at all, should be rejected. Reading without a limit must behave as it does today.

The store keeps a single status record. The writer stamps it with a fresh update id and the UTC time, and the reader hands it back or returns null. The documented reasons for null are a file that does not exist, cannot be read, or holds invalid JSON. Age is not among them. A record that parses is returned whether it was written a second ago or last week, and nothing in the result says that it is out of date.

That matters because the record outlives the process that wrote it. If the printing side stops before it stores a closing state, the last progress record probably stays in the cache folder until the next write. Both the toast monitor and the toast form read this status without any argument, so neither can express through the store that an old record is of no interest. Each would have to do its own arithmetic on the time stamp.

The information needed is already there. The writer overwrites UpdatedAtUtc on every call, so the stamp reflects the write and not something the caller happened to set. The JSON needs no new field, and JsonOptions can stay as it is. I prefer this stamp to the file's last write time, because it travels inside the record that is returned and cannot disagree with it after the temporary file is moved into place.

I add an overload, TryRead(TimeSpan maxAge), and leave the parameterless method alone. An optional parameter on the existing method would also compile for today's calls, but it would change the compiled signature and mix the age rule into code that deals with files and JSON. With the overload, the old method still answers whether there is a usable record, and the new one asks only whether that record is recent enough. Existing callers keep their result until they choose a limit.

Take a record stamped 08:00:00 and a reader running at 08:03:00. Today the read returns the record, and it would do the same at 18:00:00. With a limit of two minutes the age is three minutes, so the new overload returns null. With a limit of five minutes it returns the record. An age exactly equal to the limit is accepted, since the comparison is less than or equal, which is the natural reading of a maximum.

Clocks need some care. The system clock can be corrected backwards between a write and a read, which makes the age negative. If the stamp is 08:00:20 and the reader sees 08:00:00, the age is minus twenty seconds. Rejecting that would hide a record that is in fact new, so a lead of up to one minute is treated as age zero. I keep that allowance in a named field, MaxClockLead, with the reason beside it.

A larger lead is a different matter. If the clock is set back an hour, a record stamped 09:00:00 read at 08:00:00 would pass a plain upper-bound check, and would go on passing it until the clock caught up. That is the very stale toast the limit is meant to prevent, so anything more than a minute ahead is rejected. The cost is that a good record can be ignored after a big correction, but the next write stamps a new time and puts that right.

Two odd inputs deserve a defined answer. A stamp that comes through as null is rejected, because its age cannot be known; the helper takes a nullable time for that reason. A negative limit accepts nothing, because the age is raised to at least zero before the comparison. That includes Timeout.InfiniteTimeSpan, so the documentation points anyone who wants no limit to the parameterless read. I return null in these cases and do not throw, in line with how the store already reports failure.

The arithmetic subtracts the stamp from the present time and compares the result with the limit. Computing a cutoff by subtracting the limit from the present time looks equivalent, but it would throw for TimeSpan.MaxValue, and this class promises not to throw. The comments need attention as well: the header speaks of both methods, which stops being accurate, and the writer's summary should say that the stamp now serves an age limit too.

The age rule sits in an internal helper that receives the present time as an argument, so a test can pin it without waiting or touching the cache folder. The cases worth fixing are an age just under, equal to and just over the limit, a lead of exactly one minute and slightly more, a null stamp, a negative limit and TimeSpan.MaxValue. A further test should confirm that the parameterless read still returns an old record. Whether the test project can reach internal members still has to be checked.

@@ -2,8 +2,10 @@
  * Saves and loads a print-toast status record as JSON in the shared "printing" publisher cache
  * folder. A writer stamps the record with a fresh update id and UTC time and writes it to a
  * uniquely named temporary file. It then moves that file over the status file, so the JSON is
- * complete before it replaces the old copy. Both methods report failure through their result,
- * false or null, rather than by throwing.
+ * complete before it replaces the old copy. A reader can take the record whatever its age, or
+ * state how old it may be, so that a record left behind by an earlier print run is not mistaken
+ * for a current one. All public methods report failure through their result, false or null,
+ * rather than by throwing.
  */
 using System.Text.Json;
 using Windows.Storage;
@@ -19,9 +21,14 @@
             WriteIndented = true
         };
 
+    // A clock correction between write and read can leave a record stamped slightly in the future.
+    // Up to this much ahead counts as just written. Anything further ahead has no usable age.
+    private static readonly TimeSpan MaxClockLead = TimeSpan.FromMinutes(1);
+
     /// <summary>
     /// Changes the caller's object: UpdateId and UpdatedAtUtc are overwritten before serialization,
     /// so a reader can tell one write from the next even when the other fields are equal.
+    /// UpdatedAtUtc is also the time from which a reader's age limit is measured.
     /// </summary>
     public static async Task<bool> TryWriteAsync(PrintToastStatus status)
     {
@@ -61,7 +68,8 @@
 
     /// <summary>
     /// Returns null when the file does not exist, cannot be read, or holds invalid JSON, so callers
-    /// only need a null check.
+    /// only need a null check. The age of the record is not considered; use
+    /// <see cref="TryRead(TimeSpan)"/> to leave out a record from an earlier print run.
     /// </summary>
     public static PrintToastStatus? TryRead()
     {
@@ -89,4 +97,42 @@
         }
     }
 
+    /// <summary>
+    /// Reads like <see cref="TryRead()"/>, but also returns null when the record is older than
+    /// <paramref name="maxAge"/>, or when its time is missing or too far in the future to trust.
+    /// A negative limit accepts no record; for no limit, call <see cref="TryRead()"/>.
+    /// </summary>
+    public static PrintToastStatus? TryRead(TimeSpan maxAge)
+    {
+        PrintToastStatus? status = TryRead();
+        if (status is null)
+        {
+            return null;
+        }
+
+        return IsWithinAge(status.UpdatedAtUtc, DateTimeOffset.UtcNow, maxAge) ? status : null;
+    }
+
+    // The current time is a parameter so that the rule can be checked without waiting.
+    internal static bool IsWithinAge(DateTimeOffset? updatedAtUtc, DateTimeOffset nowUtc, TimeSpan maxAge)
+    {
+        if (updatedAtUtc is null)
+        {
+            return false;
+        }
+
+        // Comparing ages, not a cutoff time, keeps a very large limit from overflowing.
+        TimeSpan age = nowUtc - updatedAtUtc.Value;
+        if (age < -MaxClockLead)
+        {
+            return false;
+        }
+        if (age < TimeSpan.Zero)
+        {
+            age = TimeSpan.Zero;
+        }
+
+        return age <= maxAge;
+    }
+
 }
